When a block sequence reports that a Guid is already reachable below it, the caller learns only "yes" or "no". It cannot tell the user which chain of block sequences, sequences and synths forms the loop, so the error is hard to act on. Also, if block sequences already refer to each other in a loop that does not contain the searched Guid, the check recurses without end. The check should also be able to give the reference chain, both as objects and as readable text. Loops made only of block sequences must end the search cleanly. Existing callers must get the same yes/no answer as today.

Today `CheckCircuitStructure` makes two passes over `TmpChildList`. The first pass compares each direct child against `targetGuid`. A synth is compared on `UniqId`, and a sequence or block sequence on `OriginalUniqId`. The second pass calls `CheckCircuitStructure` on each synth, sequence and block sequence child in list order and stops at the first one that answers true. The method returns only a bool. Whatever the walk learned about where the match sits is lost at each `return true`.

That matters for the job the method describes: finding mutual references between sequences. A true result means "adding this would close a loop". The person editing the data then has to work out by hand which child, grandchild and so on leads back to the Guid. The walk already passes through exactly that chain on its way to the match, so recording it costs almost nothing.

The second weakness is that the recursion has no memory. Suppose block sequence A holds block sequence B and B holds A, and the Guid being searched is some unrelated X. A's first pass finds nothing, and its second pass calls B. B's first pass compares A's `OriginalUniqId` to X and finds nothing, so its second pass calls A again. This never ends and probably ends in a stack overflow instead of an answer. Such data is exactly what the check exists to prevent, but the check should still terminate on it, for example when it runs on data that was loaded rather than built through the editor.

I keep `CheckCircuitStructure(Guid)` public with the same signature, because sequences and synths call it on their block children as `block.CheckCircuitStructure(targetGuid)`. Its answer becomes "is the path found non-empty". I add a public `FindCircuitPath(Guid)` that returns a `List<object>`. The list is empty when nothing is found. Otherwise its first element is this block sequence, each later element is a child of the one before it, and the last element is the object where the search stopped. I also add `DescribeCircuitPath(Guid)` that renders that chain as text joined by a separator constant, " -> ". The element type has to be `object`, because the chain mixes three unrelated classes and `TmpChildList` is already walked as `object`.

The recursive work moves into a private `SearchCircuitPath(Guid, HashSet<AcTomBlockSequence>, List<object>)`. Rather than write a fresh traversal, I turn the existing body into this helper and keep the two-pass order intact. The first pass still checks every direct child before any recursion, and the second still descends in list order. A match one level down is therefore still found before a deeper one. The answer to "is there a match" depends only on whether some match exists, not on which one is found first, so `CheckCircuitStructure` returns exactly what it returns today for every input that terminates today.

One option is to track visited objects by `OriginalUniqId`. I use the block sequence instances themselves instead, because two distinct objects could share an original id after copying and still have different children. The set is a `HashSet<AcTomBlockSequence>`, which probably compares by reference unless the base class overrides equality. On entry the helper calls `visited.Add(this)` and returns false if the instance was already there. This is safe because recursion only happens in the second pass. Any block sequence still on the current chain has therefore already run its first pass. Any block sequence that finished earlier must have returned false, or the whole search would already have stopped. Entering either kind again cannot find anything new.

Path bookkeeping follows the same shape as the returns. Each `return true` in the first pass appends the matching child first. In the second pass, synth and sequence children are still searched by their own `CheckCircuitStructure`. I can only call them through that single-argument method, so on success the path ends at that synth or sequence. The doc comment says so: the last element is either the exact match or a synth or sequence that contains it further down. A block sequence child is appended before the recursive call. If the call comes back false, the child is removed again with `RemoveAt(path.Count - 1)`, so the next sibling starts from a clean chain. On every false return the list holds exactly what it held on entry, and I note this at the closing `return false`.

The limit of the loop guard has to be stated honestly, and the task does so by speaking only of loops between block sequences. A loop that runs through a synth or sequence, such as block sequence A holding synth S which holds A, still goes through `AcTomSynth.CheckCircuitStructure`. That method probably calls `CheckCircuitStructure` on A again with a fresh visited set. Fixing that would mean changing the other classes' recursion, which is outside this class. Chains made only of block sequences, the case this class fully controls, now end.

For readable text, `DescribePathElement` uses only what these classes already expose here. A synth is shown by `UniqId` and a sequence by `OriginalUniqId`. A block sequence is shown by `Name` when it is not empty, otherwise by `OriginalUniqId`. Any other object falls back to `ToString()`, though the walk never puts one in the path. When nothing is found the path is empty, so `string.Join` over an empty array gives an empty string. Callers can test that or call `FindCircuitPath` and check `Count`.

Here is a worked example. A is named "Outer" and holds block sequence B, whose name is empty and whose `OriginalUniqId` is G_B. B holds synth S with `UniqId` X. Calling `A.CheckCircuitStructure(X)` today misses X in A's first pass, descends into B, and finds S in B's first pass, so it returns true. With the new lines the answer is still true. `FindCircuitPath(X)` gives [A, B, S], and `DescribeCircuitPath(X)` gives "BlockSequence Outer -> BlockSequence G_B -> Synth X", with each Guid in its usual string form.

A second example is the loop A ↔ B searched for an unrelated Y. Today it recurses forever. Now A is entered and added to `visited`. B is appended to the path and entered, and B's second pass appends A and calls A's helper. `visited.Add(A)` fails, so that call returns false. A is removed from the path and B's helper returns false. B is removed, and A's helper returns false. `FindCircuitPath` then clears the initial [A] and returns an empty list, so `CheckCircuitStructure(Y)` is false.

Other changes follow from this. The file header comment gains a description of the two new public methods and the visited guard. The second-pass comment now explains why the path stops at synths and sequences. The synth example comment in the first pass now mentions that the synth becomes the last path element. No property, field default or stored value changes, and the code generators that read `UniqId`, `TrackList`, `BlockList` and the rest are untouched.

Tests should pin down several things. There should be a direct child match for each of the three types, with a path of length two. A nested block-sequence chain should produce the full path. A diamond, where two children share the same block sequence without a match, should return false. The A ↔ B loop should return false with an empty path instead of overflowing. A case with a first sibling that fails and a second that matches should show that the failed sibling leaves no trace in the path. Finally, `DescribeCircuitPath` should be checked for a named block sequence, an unnamed one, and the no-match empty string.

@@ -4,7 +4,10 @@
  * each behind a plain get/set property. CheckCircuitStructure builds on the child links inherited
  * from AcTomObjectBase. It walks TmpChildList and reports whether a given Guid already appears
  * among the synths, sequences and block sequences reachable from this object. This follows its own
- * summary of checking for mutual references between sequences.
+ * summary of checking for mutual references between sequences. FindCircuitPath runs the same walk
+ * but returns the chain of objects that leads to the match, and DescribeCircuitPath turns that chain
+ * into readable text. Each walk enters a block sequence at most once, so block sequences that
+ * already refer to each other in a loop end the walk instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,11 @@
         /// </summary>
         int worksize;
 
+        /// <summary>
+        /// Separator placed between the elements of a path returned by DescribeCircuitPath.
+        /// </summary>
+        const string CircuitPathSeparator = " -> ";
+
         #region プロパティ
         /// <summary>
         /// 再生レートを取得/設定する
@@ -206,6 +214,59 @@
         /// <param name="targetGuid">検索対象のGuid</param>
         /// <returns>true：エラー false：正常</returns>
         public bool CheckCircuitStructure(Guid targetGuid) {
+            // The answer is the same as asking whether any path to targetGuid exists.
+            return this.FindCircuitPath(targetGuid).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the chain of child objects through which targetGuid is reached.
+        /// </summary>
+        /// <param name="targetGuid">検索対象のGuid</param>
+        /// <returns>
+        /// An empty list when targetGuid is not reachable. Otherwise the first element is this block
+        /// sequence, each following element is a child of the one before it, and the last element is
+        /// either the child whose Guid equals targetGuid or a synth or sequence whose own
+        /// CheckCircuitStructure found targetGuid further down.
+        /// </returns>
+        public List<object> FindCircuitPath(Guid targetGuid) {
+            List<object> path = new List<object>();
+            HashSet<AcTomBlockSequence> visited = new HashSet<AcTomBlockSequence>();
+            path.Add(this);
+            if (!this.SearchCircuitPath(targetGuid, visited, path)) {
+                path.Clear();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Describes the chain found by FindCircuitPath as text, for example for an error message.
+        /// </summary>
+        /// <param name="targetGuid">検索対象のGuid</param>
+        /// <returns>The described elements joined by CircuitPathSeparator, or an empty string when targetGuid is not reachable</returns>
+        public string DescribeCircuitPath(Guid targetGuid) {
+            List<object> path = this.FindCircuitPath(targetGuid);
+            List<string> parts = new List<string>();
+            foreach (object e in path) {
+                parts.Add(DescribePathElement(e));
+            }
+            return string.Join(CircuitPathSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Recursive part of FindCircuitPath.
+        /// </summary>
+        /// <param name="targetGuid">検索対象のGuid</param>
+        /// <param name="visited">Block sequences already entered during this walk</param>
+        /// <param name="path">Chain from the starting block sequence down to this one; the match is appended on success</param>
+        /// <returns>true when targetGuid was found below this block sequence</returns>
+        bool SearchCircuitPath(Guid targetGuid, HashSet<AcTomBlockSequence> visited, List<object> path) {
+            // A block sequence that was entered before is either still being searched further up
+            // the chain or has already been searched without a match, so entering it again cannot
+            // find anything new and would only loop.
+            if (!visited.Add(this)) {
+                return false;
+            }
+
             // The first pass compares direct children only, so a match one level down is found
             // before any recursion starts. Synths are matched on UniqId, while sequences and block
             // sequences are matched on OriginalUniqId. Children of any other type are skipped in
@@ -214,21 +275,24 @@
                 if (e is AcTomSynth) {
                     AcTomSynth synthTmp = (AcTomSynth)e;
                     // For example, if this block sequence directly contains a synth whose UniqId
-                    // equals targetGuid, the method returns true here without looking at that
-                    // synth's own children.
+                    // equals targetGuid, the synth becomes the last element of the path and the
+                    // method returns true here without looking at that synth's own children.
                     if (synthTmp.UniqId == targetGuid) {
+                        path.Add(synthTmp);
                         return true;
                     }
                 }
                 else if (e is AcTomSequence) {
                     AcTomSequence sequenceTmp = (AcTomSequence)e;
                     if(sequenceTmp.OriginalUniqId == targetGuid) {
+                        path.Add(sequenceTmp);
                         return true;
                     }
                 }
                 else if (e is AcTomBlockSequence) {
                     AcTomBlockSequence blockSeqTmp = (AcTomBlockSequence)e;
                     if (blockSeqTmp.OriginalUniqId == targetGuid) {
+                        path.Add(blockSeqTmp);
                         return true;
                     }
                 }
@@ -237,32 +301,64 @@
             //再帰的に調べる
             foreach (object e in this.TmpChildList) {
                 // The second pass descends into each synth, sequence and block sequence in list
-                // order. It stops at the first child whose own check returns true. An empty
-                // TmpChildList skips both loops.
+                // order. It stops at the first child whose own check returns true. Synths and
+                // sequences are searched by their own CheckCircuitStructure, so the path ends at
+                // them; block sequences continue the same walk with the shared visited set. An
+                // empty TmpChildList skips both loops.
                 if (e is AcTomSynth) {
                     AcTomSynth synthTmp = (AcTomSynth)e;
                     if (synthTmp.CheckCircuitStructure(targetGuid)) {
+                        path.Add(synthTmp);
                         return true;
                     }
                 }
                 else if (e is AcTomSequence) {
                     AcTomSequence sequenceTmp = (AcTomSequence)e;
                     if (sequenceTmp.CheckCircuitStructure(targetGuid)) {
+                        path.Add(sequenceTmp);
                         return true;
                     }
                 }
                 else if (e is AcTomBlockSequence) {
                     AcTomBlockSequence blockSeqTmp = (AcTomBlockSequence)e;
-                    if (blockSeqTmp.CheckCircuitStructure(targetGuid)) {
-                        return true;
-                    }
+                    path.Add(blockSeqTmp);
+                    if (blockSeqTmp.SearchCircuitPath(targetGuid, visited, path)) {
+                        return true;
+                    }
+                    // Nothing below this child; take it off the chain before trying the next one.
+                    path.RemoveAt(path.Count - 1);
                 }
 
             }
             // false is reached only when no direct child matched and no nested check reported the
             // Guid. A block sequence whose TmpChildList holds no synth, sequence or block sequence
-            // returns false at once.
+            // returns false at once. On false the path holds the same elements it held on entry.
             return false;
+        }
+
+        /// <summary>
+        /// Turns one element of a path into text.
+        /// Block sequences are shown by name, or by OriginalUniqId when the name is empty.
+        /// </summary>
+        /// <param name="e">An element of a path returned by FindCircuitPath</param>
+        /// <returns>Text describing the element</returns>
+        static string DescribePathElement(object e) {
+            if (e is AcTomSynth) {
+                AcTomSynth synthTmp = (AcTomSynth)e;
+                return "Synth " + synthTmp.UniqId.ToString();
+            }
+            else if (e is AcTomSequence) {
+                AcTomSequence sequenceTmp = (AcTomSequence)e;
+                return "Sequence " + sequenceTmp.OriginalUniqId.ToString();
+            }
+            else if (e is AcTomBlockSequence) {
+                AcTomBlockSequence blockSeqTmp = (AcTomBlockSequence)e;
+                if (!string.IsNullOrEmpty(blockSeqTmp.Name)) {
+                    return "BlockSequence " + blockSeqTmp.Name;
+                }
+                return "BlockSequence " + blockSeqTmp.OriginalUniqId.ToString();
+            }
+            return e.ToString();
         }
         #endregion
     }
